When a speaker is dragged in the section view, its height follows the mouse pixel by pixel, so the result is an arbitrary value like 1.275. That makes it hard to put a speaker exactly at the listening height, which is the most common choice and is already drawn as a line in this view. It is also hard to get tidy heights in general. Dragging should optionally snap onto the ear line when the pointer is close to it, or otherwise round to a chosen height step. Both should be off by default.

Today MoveSpeaker turns the pointer's vertical position straight into a height. It divides the distance from _TargetRect.Bottom to point.Y by _SquareSize and clamps the result between cMinHeight and _Project.Room.Height. With a grid of 40, each pixel is 0.025 room units. A drag therefore almost never lands on a round value, and it only lands on the listening height if the user happens to stop on the exact pixel row. DrawEarLine draws that height as a horizontal line, so the view shows the target the user aims for but gives no help in reaching it.

The natural place for help is the same vertical drag. I want two opt-in aids. EarSnapPixels is a distance in pixels. When the pointer is that close to the ear line, the height becomes exactly ListeningHeight. HeightStep is a step in room units. When the ear snap does not apply, the height is rounded to a multiple of that step. Both default to 0, which means off. The frmDebug designer sets only EarIcon, EarLineColor and EarLineWidth, so existing forms keep today's behaviour unless someone sets the new properties. Both setters raise negative values to 0 with Math.Max, in the same quiet style as the other plain property setters here, rather than throwing.

I measure the ear snap in pixels, not in room units, on purpose. A pull of a few pixels feels the same to the hand at any grid size, and the section view takes its grid size from the plan view, so it can change under the user. A tolerance in room units would feel sticky on a large grid and useless on a small one. The step, on the other hand, is a property of the heights themselves, so room units are right for it.

For the snap to land visibly on the drawn line, both places must compute the line's pixel row the same way. DrawEarLine currently computes it inline as _TargetRect.Bottom minus the int-truncated ListeningHeight times _SquareSize. I move that expression into a small EarLineY helper and call it from DrawEarLine and from the snapping code. The comment about ListeningHeight being in room units moves with the expression, and DrawEarLine gets a short note saying that the same row is used for snapping. I leave the icon placement, y - 15 to the right of the frame, alone.

The snapping itself goes into a helper, SnapHeight. It takes the raw height and the pointer's screen Y. The ear check comes first: if EarSnapPixels is above 0 and the absolute difference between screenY and EarLineY() is at most EarSnapPixels, it returns ListeningHeight. Otherwise, if HeightStep is above 0, it returns Math.Round(z / HeightStep) * HeightStep. Otherwise it returns z unchanged. The ear takes priority because it is the specific target. A step of 0.25 with a listening height of 1.2 would otherwise pull the speaker off the line the user is clearly aiming at.

Order matters for the existing deletion guard. The comment in MoveSpeaker says a height of 0 is what OnMouseUp uses to delete, and cMinHeight exists so that a drag never produces it. Rounding to a step can produce exactly 0 near the floor, so the clamp must run after snapping, not before. MoveSpeaker therefore first computes the raw z, passes it through SnapHeight, and then applies the same Math.Max(cMinHeight, Math.Min(_Project.Room.Height, ...)) as before. I rewrite its comment to say that snapping happens first and the clamp second, and why.

An example with a grid of 40 and a listening height of 1.2 puts the ear line 48 pixels above _TargetRect.Bottom. Suppose the pointer sits 51 pixels above the bottom. Today z is 51 / 40 = 1.275. With EarSnapPixels set to 4, the difference from the line is 3 pixels, which is within 4, so z becomes 1.2. With ear snapping off and HeightStep 0.1, 1.275 / 0.1 is 12.75, which rounds to 13, so z is about 1.3. With both at 0, z stays 1.275, as it is now.

A second example shows the floor case. With the pointer 1 pixel above the bottom, the present code gives 0.025, which is already above cMinHeight and is kept. With HeightStep 0.1, 0.25 rounds to 0, and the clamp lifts it to cMinHeight, 0.01. The speaker stays on the floor without being marked for deletion. The room-height side works the same way: a step that rounds above _Project.Room.Height is pulled back to it.

Some edge cases need thought. ListeningHeight may lie outside 0 to Room.Height. The ear snap can then return a value outside the room, but the clamp that follows still bounds it, just as it bounds today's raw value. Because EarLineY truncates to int, the snap is decided against the drawn row, while the height it returns is the exact ListeningHeight. So the speaker's position matches the stored listening height even if the drawn line is up to a pixel off. Float rounding in the step case can leave values such as 1.3 slightly inexact. That is acceptable for positions, and it is no worse than today's arbitrary fractions.

Depth is deliberately untouched. The y computation, its clamp to 0 and Room.Depth, and the loop that shifts each target's TargetPoint.Y by y - pos.Y stay as they are. The targets' heights also stay, so a snapped height tilts the aim exactly as an unsnapped one does. Snapping depth would belong just as much to the plan view, which probably has its own move logic. Adding it here alone would make the two views disagree, so I keep this to height, which only the section view edits.

I also bring the documentation in line with the new behaviour. The file header already explains that heights stay above zero. I add a sentence saying that the dragged height can optionally snap to the listening-height line or to a step. The class summary gets a line naming EarSnapPixels and HeightStep, since users set them by name in a designer or in code. Each property gets a summary that states its unit and that 0 disables it.

A test should pin down five things. With both properties at 0, MoveSpeaker gives the same Z as before for a given point. A point within EarSnapPixels of EarLineY gives exactly ListeningHeight, and a point one pixel further out does not. A step that rounds to 0 ends at cMinHeight rather than 0. The ear snap wins over HeightStep when both apply. Finally, the line row used by DrawEarLine and by the snap check come from the same EarLineY, so the drawn line and the snap target cannot drift apart.

@@ -3,7 +3,8 @@
  * the bottom of the drawing area. It uses the grid size set from outside instead of fitting its
  * own, and places the frame with the plan's horizontal formula so both views line up. It adds the
  * listening-height line and icon. Dragging changes a speaker's depth and height but keeps the
- * height above zero, because zero marks deletion.
+ * height above zero, because zero marks deletion. Optionally the dragged height snaps onto the
+ * listening-height line when close to it, or otherwise to a fixed height step.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 	/// スピーカー配置の断面図。CisscaRoom2と同じく横が奥行き(Y)、縦が高さ(Z)で、部屋の高さ、耳の高さの線と
 	/// アイコン、スピーカーとその狙いを描きます。方眼のサイズは平面図CisscaSetting1から受け取ります。
 	/// 編集中(ToolEditing)はToolSpeakerの種類のスピーカーを選び、ToolActionに従って移動・削除します。
+	/// EarSnapPixels、HeightStepを設定すると、移動中の高さを耳の高さや一定の刻みにそろえます。
 	/// </summary>
 	public class CisscaSetting2 : CisscaSettingView
 	{
@@ -28,6 +30,8 @@
 		private Color _EarLineColor = Color.Orange;
 		private int _EarLineWidth = 1;
 		private object _EarIcon;
+		private int _EarSnapPixels = 0;
+		private float _HeightStep = 0f;
 		#endregion
 
 		#region プロパティ
@@ -35,6 +39,14 @@
 		public int EarLineWidth { get { return _EarLineWidth; } set { _EarLineWidth = value; } }
 		/// <summary>耳の位置を示すアイコン(System.Drawing.Image)</summary>
 		public object EarIcon { get { return _EarIcon; } set { _EarIcon = value; Invalidate(); } }
+		/// <summary>
+		/// 移動中、耳の高さの線からこのピクセル数以内なら高さを耳の高さにそろえる(0で無効)
+		/// </summary>
+		public int EarSnapPixels { get { return _EarSnapPixels; } set { _EarSnapPixels = Math.Max(0, value); } }
+		/// <summary>
+		/// 移動中の高さをこの刻みの倍数にそろえる(部屋の単位、0で無効)
+		/// </summary>
+		public float HeightStep { get { return _HeightStep; } set { _HeightStep = Math.Max(0f, value); } }
 		#endregion
 
 		#region 再描画
@@ -75,8 +87,8 @@
 		/// </summary>
 		private void DrawEarLine(Graphics g)
 		{
-			// ListeningHeight is in room units above the floor, converted to pixels like any Z.
-			int y = _TargetRect.Bottom - (int)(_Project.Room.ListeningHeight * _SquareSize);
+			// The same pixel row is used for snapping while dragging, so the snap lands on the line.
+			int y = EarLineY();
 			using (Pen p = new Pen(_EarLineColor, _EarLineWidth))
 			{
 				g.DrawLine(p, _TargetRect.Left, y, _TargetRect.Right, y);
@@ -92,16 +104,45 @@
 
 		#region 編集
 		/// <summary>
+		/// 耳の高さの線の画面上のY座標
+		/// </summary>
+		private int EarLineY()
+		{
+			// ListeningHeight is in room units above the floor, converted to pixels like any Z.
+			return _TargetRect.Bottom - (int)(_Project.Room.ListeningHeight * _SquareSize);
+		}
+
+		/// <summary>
+		/// 移動中の高さを耳の高さ、または刻みにそろえます。範囲への制限は呼び出し側で行います。
+		/// </summary>
+		private float SnapHeight(float z, int screenY)
+		{
+			// The ear line wins when the pointer is within EarSnapPixels of it, measured in
+			// pixels so the pull feels the same at any grid size.
+			if (_EarSnapPixels > 0 && Math.Abs(screenY - EarLineY()) <= _EarSnapPixels)
+			{
+				return _Project.Room.ListeningHeight;
+			}
+			if (_HeightStep > 0)
+			{
+				return (float)Math.Round(z / _HeightStep) * _HeightStep;
+			}
+			return z;
+		}
+
+		/// <summary>
 		/// 選んだスピーカーの奥行きと高さを動かし、狙いの点も同じ奥行きだけ動かします。
 		/// </summary>
 		protected override void MoveSpeaker(SpeakerItem item, Point point)
 		{
 			Vector3 pos = item.GlobalPos;
 			float y = Math.Max(0, Math.Min(_Project.Room.Depth, (float)(point.X - _TargetRect.X) / _SquareSize));
-			// Height is measured upward from the floor and clamped between cMinHeight and the room
-			// height, so a drag to the floor never sets Z to 0, the value OnMouseUp uses to
+			// Height is measured upward from the floor, snapped if EarSnapPixels or HeightStep is
+			// set, and only then clamped between cMinHeight and the room height, so neither a drag
+			// to the floor nor a step rounding down to 0 sets Z to 0, the value OnMouseUp uses to
 			// delete.
-			float z = Math.Max(cMinHeight, Math.Min(_Project.Room.Height, (float)(_TargetRect.Bottom - point.Y) / _SquareSize));
+			float z = (float)(_TargetRect.Bottom - point.Y) / _SquareSize;
+			z = Math.Max(cMinHeight, Math.Min(_Project.Room.Height, SnapHeight(z, point.Y)));
 			foreach (SpeakerTarget target in item.Targets)
 			{
 				// Only the targets' depth follows the speaker; their heights stay, so a height
